The menu and extension loader tests are meant to show that a broken definition is dropped or reported while the good ones survive. In the menu test, though, every broken entry stands after the complete one, so a reader that gives up at the first bad entry would still pass. The loader test has a single broken file at one place in the folder, with the same blind spot. The tests should show that good definitions survive whether broken ones come before or after them, and that each broken extension file is reported. Nothing checked today should be lost.

The header of this test class promises isolation: an incomplete item or site is dropped with a warning, and a malformed extension file is reported while the valid extension still loads. What matters to a user is that one mistake in a configuration does not take the rest down with it. So I look at whether the inputs can really tell a reader that skips a bad entry from one that stops at it.

For the menu document they cannot. Inside MenuItem, Good comes first and NoScript second. Inside CommandSite, Site comes first and Nowhere second. Even the item references within Site are in that order, Good and then NoScript. Every broken entry is the last of its group, so nothing good ever follows a bad one.

Take a reader whose item loop ends at the first entry without a PSFile. On the present document it collects Good, meets NoScript, warns and stops, which leaves the same items as a correct reader. With the order reversed, it meets NoScript first and stops with no items at all, so Good is missing from the site and the test fails. The same holds for sites: with Nowhere ahead of Site, a reader that breaks off at an unknown location returns no site, where the present order still gives it one.

The loader test has a related gap. It writes one file, Broken.xml, and expects Single on the reported exceptions. Whether that file is read before or after the valid extension depends on the valid file's name and on how the loader walks the folder, and the test controls neither. If the valid one happens to be read first, a loader that stops at the first failure passes. And with only one broken file, nothing shows that a second failure is recorded too.

For the menu I want to keep the existing order as a case and add the reverse, rather than swap one for the other. A theory with a brokenFirst flag does that: false yields the document as it is today, true puts the broken entry ahead in all three groups. The only moving part is a small Arrange helper that joins a complete and a broken fragment in the requested order. The alternative is a second test with its own copy of the document and its checks, but two long XML strings would have to be kept in step, and it would be easy to change one and forget the other.

Because both cases hold the same elements, the expected result does not depend on the flag: one site, one item, one warning for each dropped entry. The checks further down the method should therefore serve both cases as they are. One thing to confirm on the first run is the order of the warnings when Nowhere is ahead of Site. I expect the reader to go through all the items before it turns to the sites, so the item warning should probably still come first, but a reader that resolves items only while it builds a site would behave differently. The suppress list takes no part in this and keeps its text, including the surrounding whitespace.

For the loader I prefer two broken files present at once over a theory that places one file at a time. With 0Broken.xml and zBroken.xml in the folder, a loader that walks files by name meets a failure on each side of the valid extension in a single load, assuming the valid file's name starts with an ordinary letter. It also has to record both failures, which a one-file case can never demand. If the folder is listed in some other order, the test still holds, because every broken file must be reported and the valid extension must load wherever it falls.

The check on Exceptions has to change with that. Instead of Single against one path, it compares the whole set of ExtensionFile values with the two expected paths, so a missing or an extra report fails just as it does now. I sort the reported paths ordinally before comparing, since the order of the reports is not what this test is about. The two paths share a folder and '0' sorts before 'z', so the expected array is already in that order. The check that MenuExtension is the single extension loaded stays untouched.

Cleanup needs care now that there are two files. Today the write happens before the try, which is fine for a single file. With two, a failure while writing the second would leave the first behind, and later loads of the same folder would trip over it. So I move the writes inside the try and delete both paths in the finally. File.Delete does not complain about a file that is absent from an existing folder, so a half-finished setup is cleaned up as well.

The comments have to follow. The header currently speaks of one malformed file and says nothing about order, so it should describe both menu arrangements and both files. The remark about the suppress list belongs next to the document that contains it, now that the fragments are built first. The test method names still describe what is verified, so I leave them alone.

@@ -2,9 +2,11 @@
  * Tests the menu configuration reader and the extension loader without a UI. The first test feeds
  * an XML document through a settings stub and records warnings through a message stub. It checks
  * that a complete item and site are parsed, and that an item without a script and a site with an
- * unknown location are dropped with one warning each. The second test writes a malformed extension
- * file into the extensions folder and checks that it is reported by file path while the valid
- * extension still loads. That file is deleted afterwards whether the test passes or fails.
+ * unknown location are dropped with one warning each. It runs with the broken entries after the
+ * complete ones and again with them in front. The second test writes two malformed extension files
+ * into the extensions folder, named to sort towards either end of it, and checks that each is
+ * reported by file path while the valid extension still loads. Both files are deleted afterwards
+ * whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +42,32 @@
             public void ShowWarning(string message, string caption) { Warnings.Add(message); }
         }
 
-        [Fact]
-        public void MenuDefinitions_LeaveOutIncompleteItemsAndSitesWithWarnings()
+        /// <summary>
+        /// Joins a complete and a broken XML fragment in the requested order. With the broken one
+        /// in front, a reader that stops at the first bad entry loses the complete one.
+        /// </summary>
+        private static string Arrange(string complete, string broken, bool brokenFirst)
+        {
+            return brokenFirst ? broken + complete : complete + broken;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MenuDefinitions_LeaveOutIncompleteItemsAndSitesWithWarnings(bool brokenFirst)
         {
             // Good has a label, script, navigation types and multi-select; NoScript lacks PSFile;
-            // Nowhere names a location that does not exist. The suppress list is wrapped in a
-            // newline, tab and carriage return to test trimming.
+            // Nowhere names a location that does not exist.
+            string items = Arrange(
+                "<Good Label='Good' PSFile='good.ps1' NavigationTypes='File,Folder' MultiSelectEnabled='true' />",
+                "<NoScript Label='No script' />", brokenFirst);
+            string siteItems = Arrange("<Item Name='Good' />", "<Item Name='NoScript' />", brokenFirst);
+            string sites = Arrange(
+                "<Site Label='Site' Location='ActionsMenu'>" + siteItems + "</Site>",
+                "<Nowhere Location='NoSuchMenu'><Item Name='Good' /></Nowhere>", brokenFirst);
+            // The suppress list is wrapped in a newline, tab and carriage return to test trimming.
             Settings settings = new Settings { Document = XDocument.Parse(
-                "<MenuDefinitions><MenuItem>" +
-                "<Good Label='Good' PSFile='good.ps1' NavigationTypes='File,Folder' MultiSelectEnabled='true' />" +
-                "<NoScript Label='No script' />" +
-                "</MenuItem><CommandSite>" +
-                "<Site Label='Site' Location='ActionsMenu'><Item Name='Good' /><Item Name='NoScript' /></Site>" +
-                "<Nowhere Location='NoSuchMenu'><Item Name='Good' /></Nowhere>" +
+                "<MenuDefinitions><MenuItem>" + items + "</MenuItem><CommandSite>" + sites +
                 "</CommandSite><SuppressMenuItems>\n\tVault.Exit,Vault.SignOut\r\n</SuppressMenuItems></MenuDefinitions>") };
             Messages messages = new Messages();
             XmlConfigReader reader = new XmlConfigReader(new ContextMenuXmlReader(settings, messages));
@@ -82,24 +97,36 @@
         [Fact]
         public void ExtensionLoader_ReportsABrokenExtensionAndStillLoadsTheOthers()
         {
-            string broken = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionLoader.ExtensionsFolderName, "Broken.xml");
-            // Truncated XML that cannot be parsed, placed in the same folder the loader reads.
-            File.WriteAllText(broken, "<extension type=");
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionLoader.ExtensionsFolderName);
+            // Named to sort towards either end of the folder, so that the valid extension is
+            // likely to be read between two failures.
+            string[] broken = { Path.Combine(folder, "0Broken.xml"), Path.Combine(folder, "zBroken.xml") };
             try
             {
+                // Truncated XML that cannot be parsed, placed in the same folder the loader reads.
+                foreach (string file in broken)
+                {
+                    File.WriteAllText(file, "<extension type=");
+                }
+
                 ExtensionLoader loader = new ExtensionLoader();
                 List<Extension<IExplorerExtension>> extensions = loader.LoadExtensions<IExplorerExtension>();
 
                 // NewInstance(null) builds the one remaining extension, which must be the menu
                 // extension.
                 Assert.Equal("ExplorerExtension.MenuExtension", extensions.Single().NewInstance(null).GetType().FullName);
-                Assert.Equal(broken, loader.Exceptions.Single().ExtensionFile);
+                // Every broken file is reported once; sorted because the order of the reports
+                // does not matter here.
+                Assert.Equal(broken, loader.Exceptions.Select(e => e.ExtensionFile).OrderBy(f => f, StringComparer.Ordinal));
             }
             finally
             {
                 // Deleted in finally so later loads of the same folder do not meet the broken
-                // file.
-                File.Delete(broken);
+                // files.
+                foreach (string file in broken)
+                {
+                    File.Delete(file);
+                }
             }
         }
     }
